Looking up area codes works for one area type at a time, so a screen covering several types has to query repeatedly and merge overlapping codes itself. Let the area type argument of GetAreaCode hold several types separated by commas and return each matching code once. A value without a comma must behave as it does today; one containing commas is now read as a list.

GetAreaCode puts its whole argument into a single equality test on areatype in KCJ_AREA_ZW, keeping only rows where isvalid is '1'. The query can therefore express exactly one type. If a caller passes "A,B", the condition becomes areatype = 'A,B', which finds nothing unless a type is literally stored under that text. Anyone needing codes for both types has to make two calls. The distinct in the select only works within one call, so a code valid under both types comes back twice and has to be merged by the caller.

I want the existing string argument to carry the list, and the condition to become an in list. A separate method, or a string array parameter, would also work, but the method is an instance member returning a ReturnObject and is probably called from clients by name with a plain string. Keeping the signature means none of those calls has to change. Running one query per type inside the method would need its own merging, while a single query lets distinct cover all the types together.

The part that needs care is compatibility. When there is no comma, I use the value exactly as given, without trimming: "A" gives areatype = 'A' today and areatype in ('A') afterwards, which select the same rows, and " A" keeps its leading space. A null argument gives a comparison with '' now and in ('') afterwards, so that result does not move either. Quotes are still doubled before the text is placed in the statement, and since doubling adds no commas, splitting afterwards is safe.

With a comma present, the pieces are trimmed and blank ones skipped, because a list typed as "A, B," should mean the two types and nothing else. That input gives areatype = 'A, B,' under the present line and areatype in ('A','B') under the new one. If nothing is left, as with ",", the list falls back to '' so that the statement stays well formed instead of ending in empty parentheses. The one visible difference for an existing value is a type whose own name contains a comma: it would now be split. I think that is unlikely for a type code, but it should be checked against the areatype values in the table. I put the list building in a small private static helper so that the query line stays readable and these rules sit together.

A test should pin the single-type case first, including a value with a leading space, and then "A,B" with a code that exists under both types, expecting it once in the returned list. Further cases are "A, B," matching the result for "A,B", a lone comma giving the same result as an empty argument, and a quote inside one of several types. The query asks for no ordering, so a test should compare the codes as a set.

@@ -201,7 +201,33 @@
         }
 
         /// <summary>
-        /// 获取区域编号
+        /// 生成区域类型的查询列表，多个类型以逗号分隔
+        /// </summary>
+        /// <param name="_AreaType"></param>
+        /// <returns></returns>
+        private static string BuildAreaTypeList(string _AreaType)
+        {
+            string areaType = (_AreaType ?? "").Replace("'", "''");
+            // Without a comma the value is a single type and is used exactly as given.
+            if (areaType.IndexOf(',') < 0)
+            {
+                return "'" + areaType + "'";
+            }
+            string typeList = "";
+            foreach (string part in areaType.Split(','))
+            {
+                // Blank pieces are skipped, so "A, B," gives 'A','B'.
+                string oneType = part.Trim();
+                if (oneType.Length > 0)
+                {
+                    typeList += (typeList.Length > 0 ? "," : "") + "'" + oneType + "'";
+                }
+            }
+            return typeList.Length > 0 ? typeList : "''";
+        }
+
+        /// <summary>
+        /// 获取区域编号，多个区域类型以逗号分隔
         /// </summary>
         /// <returns></returns>
         public ReturnObject GetAreaCode(string _AreaType)
@@ -211,9 +237,9 @@
             string sql = "";
             try
             {
-                // The area type is quote-escaped like the code in IniComboBox, and DISTINCT means
-                // each area code appears only once in the list.
-                sql = "select distinct(areacode) from KCJ_AREA_ZW where isvalid = '1'and areatype = '"+(_AreaType ?? "").Replace("'", "''") +"'  ";
+                // The argument may name several area types separated by commas, and DISTINCT means
+                // each area code appears only once in the list even if several types share it.
+                sql = "select distinct(areacode) from KCJ_AREA_ZW where isvalid = '1'and areatype in (" + BuildAreaTypeList(_AreaType) + ")";
                 System.Data.DataSet DS = base.DBManager.ExecuteQuery(sql, out _strOut);
                 // The error text is checked before the DataSet is touched; if there is no error
                 // but DS is null, the resulting exception is caught and returned as text.
